The registration form uses what is typed exactly as it stands. An e-mail address with a capital letter or a stray space is refused, although it is a usable address. A login with a leading space does not count as the login it resembles, so a near-duplicate account can be created. First and last names keep accidental extra spaces. The form should tidy its input: ignore whitespace around all four values, treat the e-mail as lowercase, and keep single spaces inside names. The tidied values should be what is validated, looked up, saved and read back from the form.

All four properties of RegisterUserParameters are plain auto-properties today, so whatever is typed or assigned is stored untouched. Two things then depend on those raw values. The validation attributes judge them, and Process uses UserName to look for an existing PermissionPolicyUserEvvavo before the account is created. Neither step allows for the small accidents of typing or pasting, and that is the cause of the problem.

The e-mail is where this hurts most. The pattern on Email lists only a-z, digits, underscore and hyphen, with dots between parts, and it is anchored at both ends. If someone enters "Anna.Berg@Example.com", the first character already fails, and the address is refused even though it differs from an accepted one only in case. A pasted " anna@example.com" fails because of the leading space. With the new setter these values become "anna.berg@example.com" and "anna@example.com", and both match the pattern as it stands.

The login has the opposite weakness, because it is accepted too easily. The lookup compares UserName through a BinaryOperator with the exact text. Suppose "anna" is registered and someone enters " anna". The present code searches for the text with the leading space, finds no user and goes on to create a second one. Once the setter trims the value, the search is for "anna", a user is found, and Process takes its existing ArgumentException path.

I want the cleaning in the setters and not at the start of Process. Validation works on property values and probably runs before Process is reached, so cleaning there would come too late for the e-mail. Relaxing the pattern to accept capitals is another option, but then mixed-case addresses would go into storage, and surrounding spaces would still need separate handling. With the setters, the rules, the lookup and the creation call all see the same value, and the pattern does not have to change.

The four fields do not need identical treatment. For UserName I only trim the ends, because changing characters inside a login would alter what the person chose, and I leave its case alone for the same reason. Email is trimmed and lowercased with ToLowerInvariant, so the result does not depend on the culture of the machine. First and last names also get inner runs of whitespace reduced to one space, so " Anna   Maria " becomes "Anna Maria" where today it is kept as typed. Both names share one small helper, NormalizeName, which splits on whitespace and joins the parts again. That needs nothing beyond the System namespace.

Null and blank input need care. A null must stay null, because the setters must not throw on an empty form, so each one checks for it first. A value made only of spaces becomes an empty string in all four properties, which the RuleRequiredField attributes should then report as missing. An address that is wrong for another reason, such as one without an @, still fails the pattern after cleaning.

Code that assigns a value and reads it back can now get a different string, and that is intended. The existing flow keeps working: the logon controller passes the current form object's Process a new object space, and a test expects ArgumentException from Process when the login is taken. Neither depends on untidied input. One thing to check is whether any stored login already begins with a space, since this form would no longer find it. An open editor may also show the typed text until it refreshes. The comments on the e-mail pattern and on the lookup have to be updated to describe the new behaviour.

Tests should pin down the stored values for the e-mail and name examples, and that null stays null in every property. One should register "anna" and then expect ArgumentException for " anna". Another should run validation on a mixed-case address and expect it to pass, with a malformed address beside it that still fails. The exception text mentions Email although the lookup ignores it, but that is a separate question, and I leave both the text and the lookup condition as they are.

@@ -20,31 +20,62 @@
     public class RegisterUserParameters : IObjectSpaceLink
     {
         IObjectSpace objectSpace;
+        string userName;
+        string firstName;
+        string lastName;
+        string email;
 
         public RegisterUserParameters()
         {
         }
 
         [RuleRequiredField, XafDisplayName("User name (login)")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return userName; }
+            set { userName = value == null ? null : value.Trim(); }
+        }
 
         [RuleRequiredField, XafDisplayName("First name")]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return firstName; }
+            set { firstName = NormalizeName(value); }
+        }
 
         [RuleRequiredField, XafDisplayName("Last name")]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return lastName; }
+            set { lastName = NormalizeName(value); }
+        }
 
         /// <summary>
         /// The pattern accepts only lowercase letters, digits, underscore and hyphen, with
         /// dot-separated parts on each side of the @. The domain must end in a dot and 2 to 4
-        /// letters, so a value containing an uppercase letter fails.
+        /// letters. The setter trims the value and converts it to lowercase first, so neither
+        /// uppercase letters nor surrounding whitespace make an otherwise valid address fail.
         /// </summary>
         [RuleRequiredField, RuleRegularExpression("^[_a-z0-9-]+(\\.[_a-z0-9-]+)*@[a-z0-9-]+(\\.[a-z0-9-]+)*(\\.[a-z]{2,4})$"), XafDisplayName("E-mail")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = value == null ? null : value.Trim().ToLowerInvariant(); }
+        }
+
+        /// <summary>
+        /// Removes whitespace around a name and reduces each run of whitespace inside it to one
+        /// space. Null stays null, and a name of only whitespace becomes an empty string.
+        /// </summary>
+        static string NormalizeName(string value)
+        {
+            return value == null ? null : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         public void Process(IObjectSpace objectSpace)
         {
-            // Looks for an existing PermissionPolicyUserEvvavo with exactly this UserName. The
+            // Looks for an existing PermissionPolicyUserEvvavo with exactly this UserName, which
+            // its setter has already trimmed. The
             // Email value plays no part in the lookup.
             IAuthenticationStandardUser user = objectSpace.FindObject(typeof(PermissionPolicyUserEvvavo), new DevExpress.Data.Filtering.BinaryOperator("UserName", UserName)) as IAuthenticationStandardUser;
             // A match aborts with ArgumentException before anything is created.
